Let the user of the buildup editor step back from changes in the draft. Today an applied change is final: the draft keeps no earlier state, so one mistaken change can only be dropped by starting a new draft, which loses every other change too. Wanted are a step back, one applied change at a time, and a step forward again until a new change is applied. A step must restore the buildup, all per-layer entries and the changed state together. Rejected changes must not count as steps, and the buildup's ID and name must survive stepping.

`Aufbauentwurf` holds a buildup that the user modifies before saving, and `Anwenden` is the method that modifies it. When a change succeeds, the method ends by setting `Aufbau.Typaufbau` to null, `Aufbau.Herkunft` to "MANUELL" and `Geaendert` to true, and then returns null. None of the previous values is kept anywhere. `Geaendert` has a private setter, so a caller cannot put it back either.

The cause is therefore simply that the draft has no memory. Applying the opposite change is no substitute for one. Take a draft with `Geaendert` false and a `Typaufbau` that is set. After one change and its exact opposite the numbers may match again, but under the present lines `Typaufbau` is null, `Herkunft` is "MANUELL" and `Geaendert` is true. The draft claims a manual deviation that no longer exists.

I considered recording an inverse operation for each kind of change. That needs separate logic for every `Aufbauaenderungsart`, and each inverse would also have to remember the old material, name, hand mark and type buildup. Any new kind would need its own inverse, and a forgotten one would only show up as a wrong draft. Recording the whole state before a change works for all kinds with one piece of code, and a buildup has few layers, so the copies stay small.

The recorded state has to contain everything that belongs together: a copy of `Aufbau`, the four lists `Stamm`, `Projektstoffe`, `Namen` and `VonHand`, and `Geaendert`. The lists are parallel to the layers, so restoring the buildup without them would attach names and materials to the wrong layers. The entries of `Projektstoffe` are copied as references, which is enough as long as nobody modifies such a material in place; I infer that this is the case.

For the buildup I use `Kopie()`, because the draft must not share layers with its own history. This relies on the method copying layers and sections along with their values, rather than sharing them. That is probably so, since the draft is described as a separate copy of the row, but it still has to be checked.

`Anwenden` takes the record before its `switch` and pushes it onto `_zurueck` only at the end, next to `Geaendert = true`. A rejected change returns its reason earlier, so its record is simply discarded and no empty step appears. The price is one copy for a rejected call as well. Recording separately in each case just before it modifies something would avoid that copy, but it would scatter the bookkeeping across all the cases, and I prefer the single place.

Stepping back and stepping forward are the same operation with the two stacks swapped, so `Zuruecknehmen` and `Wiederholen` both delegate to `Wechseln`. It pushes the current state onto one stack, pops the target from the other and installs it. With an empty source stack it returns false and touches nothing. A newly applied change clears `_vor`, because the states stored there belong to a course of changes that the user has just left.

One detail comes from how the draft is used. Callers assign `entwurf.Aufbau.ID` and `entwurf.Aufbau.Bezeichner` directly, set `ID_Aufbau` on the layers to match, and only then build the row with `Zeile`. These assignments do not go through `Anwenden`, so a step must not revert them. Suppose the ID is 12 when a change is applied and a caller then sets it to 40. A plain restore would bring 12 back. `Wechseln` transfers the current ID and name into the restored buildup, and when the IDs differ it also updates `ID_Aufbau` on every layer that is not null. The draft therefore stays at 40, and its layers refer to 40.

As a second example, let `Stamm` hold 4, 7, 9 with `Geaendert` false, and suppose that an applied change leaves `Stamm` at 4, 9. Under the present lines it stays at 4, 9 and `Geaendert` stays true. Under the new lines `Zuruecknehmen` returns true, `Stamm` is 4, 7, 9 again and `Geaendert` is false. `Wiederholen` then produces 4, 9 and true. A second `Zuruecknehmen` directly after the first returns false, because only one change was recorded.

The four list properties keep their list instances, since `Ersetzen` clears and refills them, so code that holds such a list sees the restored content. `Aufbau` is different: its property needs a private setter, and after a step it returns another object. Copying every field back into the old object would tie this class to all members of the model, so I accept the replacement and state it in the property's summary. A caller that has stored `Aufbau` in a variable must read it again after a step. Callers that never step get the same object for the draft's whole lifetime.

I set no upper limit on the history. A draft probably lives only as long as its editing session, and each step costs one buildup copy and four short lists. If a caller ever replays a very long series of changes through `Anwenden`, a limit could become worthwhile, but nothing here calls for one now. `KannZuruecknehmen` and `KannWiederholen` exist so that a user interface can enable its commands without attempting a step.

Tests should pin down the round trip for each kind of change: after apply and step back, the layers, the four lists, `Typaufbau`, `Herkunft` and `Geaendert` equal the starting state, and a step forward gives the applied state again. They should also cover that a rejected change leaves both stacks as they were, that a new change after a step back makes `Wiederholen` return false, and that an ID and name assigned between a change and a step survive. Finally, modifying the restored draft and stepping again should show that no recorded state shares layers with the live buildup.

@@ -21,8 +21,8 @@
             VonHand = hand;
         }
 
-        /// <summary>Der Entwurfsaufbau, ungebunden.</summary>
-        internal BauteilaufbauModel Aufbau { get; }
+        /// <summary>Der Entwurfsaufbau, ungebunden. Nach Zuruecknehmen oder Wiederholen ist es ein anderes Objekt.</summary>
+        internal BauteilaufbauModel Aufbau { get; private set; }
         /// <summary>Je Schicht die gewählte ID_Baustoff der Stammliste, sonst nichts.</summary>
         internal List<int?> Stamm { get; }
         /// <summary>Je Schicht gegebenenfalls ein Projektbaustoff.</summary>
@@ -33,6 +33,14 @@
         internal List<bool> VonHand { get; }
         /// <summary>Ob der Aufbau seitdem geändert ist.</summary>
         internal bool Geaendert { get; private set; }
+        /// <summary>Ob es eine angewendete Änderung gibt, die sich zurücknehmen lässt.</summary>
+        internal bool KannZuruecknehmen => _zurueck.Count > 0;
+        /// <summary>Ob es eine zurückgenommene Änderung gibt, die sich wiederholen lässt.</summary>
+        internal bool KannWiederholen => _vor.Count > 0;
+
+        // The most recent state is on top of each stack.
+        private readonly Stack<Stand> _zurueck = new Stack<Stand>();
+        private readonly Stack<Stand> _vor = new Stack<Stand>();
 
         /// <summary>Der Entwurf einer Zeile — eine eigene Kopie des Aufbaus, die Listen je Schicht auf Länge gebracht.</summary>
         internal static Aufbauentwurf Aus(GebaeudeAufbauzeile z)
@@ -75,12 +83,15 @@
         /// <summary>
         /// Wendet eine Aufbauänderung an. Eine nicht ausführbare kommt mit ihrem Grund zurück — und der Aufbau,
         /// die Stoffe und die Handmarkierungen bleiben unverändert (forderung.md: @fa:schichtaenderung-unwirksam).
+        /// Eine angewendete lässt sich mit <see cref="Zuruecknehmen"/> zurücknehmen.
         /// </summary>
         internal Aufbauaenderungsgrund? Anwenden(Aufbauaenderung a, Func<Baustoffquellart, int, BaustoffModel> baustoff)
         {
             if (a == null) throw new ArgumentNullException(nameof(a));
             var schichten = Aufbau.Schichten;
             var mitIndex = a.Schicht >= 0 && a.Schicht < schichten.Count;
+            // Recorded before anything is modified; a rejected change returns early and drops it.
+            var vorher = Festhalten();
 
             switch (a.Art)
             {
@@ -230,8 +241,70 @@
             // manual.
             Aufbau.Typaufbau = null;
             Aufbau.Herkunft = "MANUELL";
+            // A new change leaves the course of the taken-back ones, so they cannot be repeated.
+            _zurueck.Push(vorher);
+            _vor.Clear();
             Geaendert = true;
             return null;
+        }
+
+        /// <summary>Nimmt die letzte angewendete Änderung zurück; ohne eine solche geschieht nichts und es kommt false.</summary>
+        internal bool Zuruecknehmen() => Wechseln(_zurueck, _vor);
+
+        /// <summary>Stellt die zuletzt zurückgenommene Änderung wieder her; ohne eine solche kommt false.</summary>
+        internal bool Wiederholen() => Wechseln(_vor, _zurueck);
+
+        /// <summary>
+        /// Holt den obersten Stand aus <paramref name="von"/> und legt den jetzigen auf <paramref name="nach"/>.
+        /// ID und Bezeichner des Aufbaus werden nicht über Anwenden gesetzt und bleiben deshalb, wie sie jetzt sind.
+        /// </summary>
+        private bool Wechseln(Stack<Stand> von, Stack<Stand> nach)
+        {
+            if (von.Count == 0) return false;
+            nach.Push(Festhalten());
+            var stand = von.Pop();
+            stand.Aufbau.Bezeichner = Aufbau.Bezeichner;
+            if (stand.Aufbau.ID != Aufbau.ID)
+            {
+                stand.Aufbau.ID = Aufbau.ID;
+                foreach (var s in stand.Aufbau.Schichten.Where(x => x != null)) s.ID_Aufbau = Aufbau.ID;
+            }
+            Aufbau = stand.Aufbau;
+            Ersetzen(Stamm, stand.Stamm);
+            Ersetzen(Projektstoffe, stand.Projektstoffe);
+            Ersetzen(Namen, stand.Namen);
+            Ersetzen(VonHand, stand.VonHand);
+            Geaendert = stand.Geaendert;
+            return true;
+        }
+
+        /// <summary>Der jetzige Stand als eigene Kopie.</summary>
+        private Stand Festhalten() => new Stand
+        {
+            Aufbau = Aufbau.Kopie(),
+            Stamm = Stamm.ToList(),
+            Projektstoffe = Projektstoffe.ToList(),
+            Namen = Namen.ToList(),
+            VonHand = VonHand.ToList(),
+            Geaendert = Geaendert,
+        };
+
+        private static void Ersetzen<T>(List<T> liste, List<T> inhalt)
+        {
+            // The list instance stays the same, so a reference held elsewhere remains valid.
+            liste.Clear();
+            liste.AddRange(inhalt);
+        }
+
+        /// <summary>Ein festgehaltener Stand des Entwurfs: Aufbau und Listen je Schicht gehören zusammen.</summary>
+        private sealed class Stand
+        {
+            internal BauteilaufbauModel Aufbau { get; set; }
+            internal List<int?> Stamm { get; set; }
+            internal List<BaustoffModel> Projektstoffe { get; set; }
+            internal List<string> Namen { get; set; }
+            internal List<bool> VonHand { get; set; }
+            internal bool Geaendert { get; set; }
         }
 
         /// <summary>Einen Baustoff in eine Aufbauschicht setzen.</summary>
